The selector engine understands only two combinators: a space for descendants and ">" for children. There is no way to pick an element by where it sits next to another one, for example "the button right after this edit box" or "every button that follows the label". A selector such as "#ok + Button" or "Edit ~ Button" is rejected with the syntax-error exception. I want the adjacent-sibling ("+") and general-sibling ("~") combinators to work as they do in CSS. They should combine freely with the existing pieces, including comma unions, and follow the existing cache setting.

Today a selector is cut into tokens by GetTokenGroup, and the only combinator it accepts comes from RegexManager.Combinators. That pattern's capture group is the class [\x20\t\r\n\f>], so group 1 can only be whitespace or ">". FromCombinators then turns the token into a TreeScope. It starts from Descendants and switches to Children when the type is ">". Every step is therefore a FindAll downward from the current element, and nothing in the engine can look sideways in the tree.

It helps to trace "#ok + Button" through the present code. In the first pass the Combinators regex is tried on "#ok + Button" and fails, and the ID pattern takes "#ok". Then the leading whitespace of " + Button" is matched as a " " combinator: the greedy whitespace run cannot be followed by "+", so the pattern backtracks and uses the space itself as group 1. None of the four key patterns match "+ Button". In the next pass the comma test fails and the combinator test fails too, because "+" is not in the class. Nothing is consumed and the loop breaks. The remaining text is not empty, so the method throws NotSupportedException with "选择器语法错误！(原：#ok + Button)=>(错:+ Button)". The same happens to any selector that contains "~" outside brackets.

The tokenizer side of the fix is small. I widen the capture class to [\x20\t\r\n\f>+~]. This works like ">" already does: in "a + b" the leading whitespace is swallowed, group 1 is "+", and the trailing whitespace goes with it. In "a+b" group 1 is "+" with nothing around it. The "~=" operator is not affected, because it only appears inside the attribute pattern, and that pattern consumes the whole bracketed text before the combinator regex could see it. Neither "+" nor "~" is accepted by the identifier classes (the tag class only adds "*"), so no existing token can absorb them. The comment beside the regex and the example in its XML doc get the new symbols.

CreateAutomationExpressionFromTokens needs no logic change. Any token type that is not a key in RegexManager.keyValues already closes the filters collected so far into a FromCombinators step. A "+" or "~" token will go down that path just as ">" does, and so will its scope. A leftover compound on the far left still becomes a " " step from the context. A selector that starts with the combinator, such as "+ Button", has no leftover and so runs its first step directly from the context element. For sibling combinators that means looking at the siblings after the context itself, so I extend the comment that explains the "> #a" case.

The real work is in FromCombinators. I could add a new TreeScope branch, but no scope means "siblings after me". The scope enumeration has Element, Children, Descendants and Parent/Ancestors style members, and none of them expresses order among siblings. So the sibling case reads the element's Parent and takes the parent's children. It finds the element's own position in that array and keeps what follows. "+" keeps at most the one element right after it, and "~" keeps all later ones. The compound's filters then run on that slice, the same way Array.FindAll already runs them on a FindAll result.

I also want the sibling lookup to respect UseCache. The parent's children are exactly what a ">" step on the parent would fetch. So I pull the cache block out of FromCombinators into a helper that returns the elements for one element and one scope, using the cache when it is on and a fresh FindAll otherwise. FromCombinators switches on the token type and calls that helper for ">" and for the descendant default. The sibling helper calls it with the parent and TreeScope.Children. The cache keeps working as it does: with caching on, siblings of many elements under one parent share a single Children search of that parent. Turning UseCache off or on clears the results for sibling steps too, because they live in the same automationCache. The comment in the UseCache setter refers to the lock "in FromCombinators", so it has to name the new helper instead. The locking pattern itself stays: the outer dictionary is locked for the lookup and the per-element dictionary for the FindAll.

Null and failure cases need care. The desktop root has no parent, and reading Parent can throw for an element that has gone away. Both cases should give an empty array, which matches how every filter in RegexManager treats exceptions as "no match". Locating the element among the children uses Array.IndexOf, which depends on AutomationElement's Equals. The comma union already relies on the same equality through results.Contains, so this adds no new assumption, though it is probably worth confirming that FlaUI compares the underlying UIA elements. Parent probably walks the control view while FindAll with TrueCondition.Default may return a different view. In that case an element might not be found among its parent's children. If IndexOf returns -1, the step returns an empty array rather than guessing a position.

For "+" there is also the last child. Skip(index + 1) is then empty and Take(1) of an empty sequence is empty, so no bounds check is needed. System.Linq is already imported, so Skip, Take and ToArray need no new using.

Take a second example: "Edit ~ Button" against a pane whose children are, in order, Text, Edit, Button, Button. Today this throws the syntax error with the remaining text "~ Button". With the change, the tokens are TAG Edit, "~", TAG Button. The first step is a descendant search of the context kept to Edit. The second step reads the Edit's parent, finds the Edit at index 1 and takes the two elements after it. The Button filter keeps both, in tree order. "Edit + Button" on the same tree returns only the first Button, and "Button + Edit" returns nothing, because no Edit follows a Button there.

One behaviour I keep on purpose is repeats. The step chain concatenates outputs without removing duplicates; the comment there says only the comma union does that. If a parent has Edit, Edit, Button, then "Edit ~ Button" yields that Button once for each Edit, twice in all. That is the same thing "Pane Button" does today with nested panes. Deduplicating only for siblings would make the two combinator families behave differently. That would be a separate decision, so I leave the concatenation untouched.

The file header and the FindBySelector parameter doc list the supported syntax. Both must mention the two new combinators so they do not understate the grammar. The header's sentence about each step running FindAll "at descendant or child scope" also becomes incomplete, since a sibling step reads the parent's children. I reword it.

Tests should cover the following. "+" returns only the immediately following sibling and only when it passes the filter. "~" returns all later siblings in tree order and never earlier ones. The last child gives nothing for either. A context with no parent gives an empty list rather than an exception. "a+b" and "a + b" tokenize the same. "[Name~=x]" still parses as an attribute test. A comma union mixing a sibling part with a descendant part still merges without repeats. With UseCache on, a second sibling step under the same parent does not repeat the parent's FindAll.

@@ -1,9 +1,10 @@
 /*
  * Finds UI Automation elements under a context element using CSS-like selectors. It supports
  * #AutomationId, .ClassName, ControlType names as tags, [Property op value] tests, descendant
- * (space) and child (>) combinators, and comma unions. A selector string is split by anchored
- * regexes into token groups, one per comma-separated part. Each group is compiled right to left
- * into a chain of search steps: each step runs FindAll at descendant or child scope from the
+ * (space), child (>), adjacent sibling (+) and general sibling (~) combinators, and comma unions.
+ * A selector string is split by anchored regexes into token groups, one per comma-separated part.
+ * Each group is compiled right to left into a chain of search steps: each step runs FindAll at
+ * descendant or child scope, or reads the siblings that follow under the parent, from the
  * previous step's elements and keeps those that pass its filters. Comma groups are evaluated in
  * turn and merged without repeats. Compiled unions, property getters, class regexes and FindAll
  * results are kept in static dictionaries, and the FindAll cache is emptied whenever UseCache
@@ -104,7 +105,7 @@
             /// <summary>
             /// 选择器值合成
             /// </summary>
-            /// <example>#id1>.class1 #id2</example>
+            /// <example>#id1>.class1 #id2+.class2~Button</example>
             public static Regex Combinators = null;
 
             /// <summary>
@@ -169,8 +170,9 @@
                 keys.Add("CLASS", CLASS = new Regex("^\\.(" + identifier + ")"));
                 Comma = new Regex("^" + whitespace + "*," + whitespace + "*");
                 // Group 1 holds the combinator. For "a > b" the leading whitespace is absorbed and
-                // group 1 is ">". For "a b" the pattern backtracks and group 1 is " ".
-                Combinators = new Regex("^" + whitespace + "*([\\x20\\t\\r\\n\\f>])" + whitespace + "*");
+                // group 1 is ">"; "a + b" and "a ~ b" give "+" and "~" the same way. For "a b" the
+                // pattern backtracks and group 1 is " ".
+                Combinators = new Regex("^" + whitespace + "*([\\x20\\t\\r\\n\\f>+~])" + whitespace + "*");
 
                 // Each factory takes a token's regex groups and returns an element filter; it runs
                 // once per token while a selector is compiled, not once per element.
@@ -301,8 +303,8 @@
                 // Setting the current value again is a no-op and keeps the cache.
                 if (_UseCache != value)
                 {
-                    // The same lock guards the outer dictionary in FromCombinators, so a search
-                    // never looks up an entry while it is being removed.
+                    // The same lock guards the outer dictionary in FindInScope, so a search never
+                    // looks up an entry while it is being removed.
                     lock (automationCache)
                     {
                         foreach (var item in automationCache)
@@ -433,34 +435,94 @@
             // keeps those passing the compound's filters.
             return delegate (AutomationElement automation)
             {
-                //默认查找所有后代，">"时只查找子对象
-                TreeScope scope = TreeScope.Descendants;
-                if (token.Type == ">")
-                    scope = TreeScope.Children;
-
                 AutomationElement[] elements = null;
-                // With caching on, FindAll runs at most once per element and scope until the cache
-                // is cleared, and later steps or groups reuse the same array.
-                if (UseCache)
-                {
-                    Dictionary<TreeScope, AutomationElement[]> scopeCache = null;
-                    lock (automationCache)
-                    {
-                        // The outer lock is released before the FindAll call, so a slow search on
-                        // one element does not block lookups for others.
-                        if (!automationCache.TryGetValue(automation, out scopeCache))
-                            automationCache.Add(automation, scopeCache = new Dictionary<TreeScope, AutomationElement[]>());
-                    }
-                    lock (scopeCache)
-                    {
-                        if (!scopeCache.TryGetValue(scope, out elements))
-                            scopeCache.Add(scope, elements = automation.FindAll(scope, TrueCondition.Default));
-                    }
-                }
-
-                // When caching is off, elements is still null and a fresh FindAll is made.
-                return Array.FindAll(elements ?? automation.FindAll(scope, TrueCondition.Default), x => match(x));
+                switch (token.Type)
+                {
+                    // "+" looks only at the sibling right after the element, "~" at every later
+                    // sibling; earlier siblings are never candidates.
+                    case "+":
+                        elements = FindSiblings(automation, true);
+                        break;
+                    case "~":
+                        elements = FindSiblings(automation, false);
+                        break;
+                    //">"时只查找子对象
+                    case ">":
+                        elements = FindInScope(automation, TreeScope.Children);
+                        break;
+                    //默认查找所有后代
+                    default:
+                        elements = FindInScope(automation, TreeScope.Descendants);
+                        break;
+                }
+
+                return Array.FindAll(elements, x => match(x));
             };
+        }
+
+        /// <summary>
+        /// 按查找范围获取子对象
+        /// </summary>
+        /// <param name="automation">当前对象</param>
+        /// <param name="scope">查找范围</param>
+        /// <returns></returns>
+        private static AutomationElement[] FindInScope(AutomationElement automation, TreeScope scope)
+        {
+            AutomationElement[] elements = null;
+            // With caching on, FindAll runs at most once per element and scope until the cache
+            // is cleared, and later steps or groups reuse the same array.
+            if (UseCache)
+            {
+                Dictionary<TreeScope, AutomationElement[]> scopeCache = null;
+                lock (automationCache)
+                {
+                    // The outer lock is released before the FindAll call, so a slow search on
+                    // one element does not block lookups for others.
+                    if (!automationCache.TryGetValue(automation, out scopeCache))
+                        automationCache.Add(automation, scopeCache = new Dictionary<TreeScope, AutomationElement[]>());
+                }
+                lock (scopeCache)
+                {
+                    if (!scopeCache.TryGetValue(scope, out elements))
+                        scopeCache.Add(scope, elements = automation.FindAll(scope, TrueCondition.Default));
+                }
+            }
+
+            // When caching is off, elements is still null and a fresh FindAll is made.
+            return elements ?? automation.FindAll(scope, TrueCondition.Default);
+        }
+
+        /// <summary>
+        /// 获取当前对象之后的同级对象
+        /// </summary>
+        /// <param name="automation">当前对象</param>
+        /// <param name="adjacent">是否只获取紧邻的下一个同级对象</param>
+        /// <returns></returns>
+        private static AutomationElement[] FindSiblings(AutomationElement automation, bool adjacent)
+        {
+            AutomationElement parent = null;
+            // An element without a parent, such as the root, has no siblings; an exception while
+            // reading Parent is treated the same way.
+            try { parent = automation.Parent; }
+            catch { return new AutomationElement[0]; }
+            if (parent == null)
+                return new AutomationElement[0];
+
+            // The parent's children come through the same Children search and cache as ">", so
+            // sibling steps for several elements under one parent share a single FindAll.
+            AutomationElement[] children = FindInScope(parent, TreeScope.Children);
+            // The element is located by Equals, as the comma union does with Contains.
+            int index = Array.IndexOf(children, automation);
+            // An element missing from its parent's children gives no siblings rather than a
+            // guessed position.
+            if (index < 0)
+                return new AutomationElement[0];
+
+            // Only later siblings count, in tree order; for the last child both forms are empty.
+            IEnumerable<AutomationElement> following = children.Skip(index + 1);
+            if (adjacent)
+                following = following.Take(1);
+            return following.ToArray();
         }
 
         /// <summary>
@@ -482,7 +544,8 @@
             // Tokens are read right to left, collecting filters until a combinator closes them
             // into a step with that combinator's scope. "#a > .b" gives a child step filtered by
             // .b, then the leftover #a becomes a leading descendant step. For "> #a" no leftover
-            // remains, so only children of the context are searched.
+            // remains, so only children of the context are searched; likewise "+ #a" and "~ #a"
+            // look only among the siblings that follow the context itself.
             for (int i = tokens.Count - 1; i > -1; i--)
             {
                 //获取一条有序词法
@@ -621,7 +684,7 @@
         /// 通过选择器合并获取AutomationElement列表
         /// </summary>
         /// <param name="context">当前容器</param>
-        /// <param name="selector">选择器(e.g:#id,.class,[properties="value"],tag,#id, .class,[properties="value"],tag)</param>
+        /// <param name="selector">选择器(e.g:#id,.class,[properties="value"],tag,#id, .class,[properties="value"],tag,#id>tag,#id+tag,#id~tag)</param>
         /// <returns></returns>
         public static List<AutomationElement> FindBySelector(AutomationElement context, string selector)
         {
